Title casing converts every character of a word, so a word that is deliberately in capitals, such as PDF in "PDF export", is treated like any other and loses its form. Callers should be able to ask for title casing that leaves such acronyms as written. An acronym here is a word with at least two capital letters and no lowercase letter. Text with no lowercase letter anywhere should still be title cased in full, because acronyms cannot be told apart there. The choice affects title casing only, and existing calls must give the results they give today.

ToTitleCase works on stretches of characters that StringHelper.brqf does not match, which are in effect the words. The comment above the flag describes the rule: the first character of a stretch gets effn, the later ones get effp, and any brqf match starts over. From the style's name, effn is probably the uppercase conversion and effp the lowercase one. Nothing in that rule looks at how the word was written, so a word in capitals is handled exactly like an ordinary one.

Take "PDF export", assuming that brqf matches the space. Today P gets effn, D and F get effp, e gets effn and the rest of "export" gets effp, so the result should read "Pdf Export". With the option on, the stretch "PDF" has three uppercase letters and no lowercase one, so AcronymLength returns 3 and no SetAt call touches those positions. The word "export" has lowercase letters, so it is converted as before, and the result should read "PDF Export".

This has to be something the caller asks for. Some callers may rely on capitals being lowered, and the text alone does not say which result is wanted. A new CaseStyle member would be another way to express it, but that enum is declared elsewhere and may be tied to the format switches that callers parse, so I leave it alone. A boolean passed next to the style keeps the whole change within the transformer.

I keep the two-parameter ApplyTransform and let it forward to a three-parameter one with keepAcronyms set to false. An optional parameter would also serve ordinary calls, but it would break any place that passes the method as a delegate with two arguments. The separate signature avoids that question. Only the TitleCase arm receives the new argument. Upper and Lower are meant to convert everything, and the remaining arms keep their current calls, so the new summary says that other styles ignore the option.

The acronym test needs a clear definition. I require at least two uppercase letters and no lowercase letter in the stretch. One capital is not enough, because a word like "A" or "Q3" looks the same whether or not it is an abbreviation, and the normal path already suits it. Digits and punctuation neither count nor disqualify, so "MP3" and "(NASA)" are kept whole. The checks use char.IsUpper and char.IsLower, which follow Unicode categories rather than the current culture, so the decision does not vary between machines.

Mixed forms such as "PDFs" or "NASA's" contain a lowercase letter and therefore take the normal path. Keeping them would need a rule for suffixes, and that rule would soon start to guess about words like "McDonald". I prefer a simple definition that the summary can state in one sentence. A caller can then predict the outcome from the text alone.

Text typed entirely in capitals is the case that would make a naive version useless. In "ANNUAL REPORT" every word meets the acronym definition, so the option would turn title casing into a no-op on just the input that needs it most. For this reason HasLowercase checks the whole text once before the loop, and acronyms are kept only if it finds a lowercase letter. "ANNUAL REPORT" then goes through effn and effp as it does today, and so does a lone "PDF". That last result is a trade-off, since a single capitalised word gives no evidence either way.

Inside the loop the decision belongs where a stretch begins, in the branch taken when flag is false. At that point no character of the stretch has been replaced, so AcronymLength reads the text as it was supplied. When it returns a positive length, I advance i to the last character of the acronym, and the loop's own increment then lands on the brqf match or on the end of the text. Setting flag to true in both cases keeps its meaning consistent, and I reword the comment because a stretch can now be skipped as well as converted. The lookahead reads each stretch at most one extra time, so the work stays linear in the length of the text.

Because a kept acronym is never passed to SetAt, its tkv entries stay in the builder as they were copied from the input. Whatever formatting those entries carry should therefore survive unchanged. That also seems better than converting the characters and restoring them afterwards.

Tests should pin down both sides of the option. With it off, "PDF export" must give the same value as the two-parameter call. With it on, "PDF export" should keep its first word, "export PDF" should keep an acronym that ends the text, and "ANNUAL REPORT" should match the result with the option off. I would add "PDFs here" and "Q3 report" to fix the limits of the definition, and an empty value to show that HasLowercase does not read past the end.

@@ -11,11 +11,21 @@
     /// </summary>
     internal static FieldValue2 ApplyTransform(FieldValue2 value, CaseStyle formatTypes)
     {
+        return ApplyTransform(value, formatTypes, false);
+    }
+
+    /// <summary>
+    /// With keepAcronyms, TitleCase leaves words that have at least two uppercase letters and no
+    /// lowercase letter as they are, unless the whole text lacks lowercase letters. Other styles
+    /// ignore keepAcronyms.
+    /// </summary>
+    internal static FieldValue2 ApplyTransform(FieldValue2 value, CaseStyle formatTypes, bool keepAcronyms)
+    {
         return formatTypes switch
         {
             CaseStyle.Upper => value.exmr(),
             CaseStyle.Lower => value.exmt(),
-            CaseStyle.TitleCase => ToTitleCase(value),
+            CaseStyle.TitleCase => ToTitleCase(value, keepAcronyms),
             CaseStyle.FirstCapital => CapitalizeFirst(value),
             CaseStyle.FullWidth => ToFullWidth(value),
             CaseStyle.None => value,
@@ -23,7 +33,7 @@
         };
     }
 
-    private static FieldValue2 ToTitleCase(FieldValue2 input)
+    private static FieldValue2 ToTitleCase(FieldValue2 input, bool keepAcronyms)
     {
         if (input is null)
         {
@@ -31,10 +41,13 @@
         }
 
         // The flag becomes true once the first character of a stretch not matched by
-        // StringHelper.brqf has been converted, and any brqf match resets it. With s a character
-        // matching brqf, "absxy" gets effn on a and x and effp on b and y.
+        // StringHelper.brqf has been converted or the stretch has been skipped as an acronym, and
+        // any brqf match resets it. With s a character matching brqf, "absxy" gets effn on a and x
+        // and effp on b and y.
         bool flag = false;
         RunBuilder2 builder = new RunBuilder2(input);
+        // In text without any lowercase letter, acronyms cannot be told from ordinary words.
+        bool skipAcronyms = keepAcronyms && HasLowercase(builder);
         for (int i = 0; i < builder.Length(); i++)
         {
             tkv tkv = builder.GetAt(i);
@@ -44,7 +57,17 @@
             }
             else if (!flag)
             {
-                builder.SetAt(i, tkv.effn());
+                int acronymLength = skipAcronyms ? AcronymLength(builder, i) : 0;
+                if (acronymLength > 0)
+                {
+                    // Move to the last character of the acronym, leaving all of it as it is.
+                    i += acronymLength - 1;
+                }
+                else
+                {
+                    builder.SetAt(i, tkv.effn());
+                }
+
                 flag = true;
             }
             else
@@ -54,6 +77,43 @@
         }
 
         return builder.Snapshot();
+    }
+
+    private static bool HasLowercase(RunBuilder2 builder)
+    {
+        for (int i = 0; i < builder.Length(); i++)
+        {
+            if (char.IsLower(builder.GetAt(i).GetSymbol()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the length of the stretch that begins at start, or 0 if it is not an acronym.
+    private static int AcronymLength(RunBuilder2 builder, int start)
+    {
+        int upperCount = 0;
+        int end = start;
+        while (end < builder.Length() && !StringHelper.brqf(builder.GetAt(end).GetSymbol()))
+        {
+            char c = builder.GetAt(end).GetSymbol();
+            if (char.IsLower(c))
+            {
+                return 0;
+            }
+
+            if (char.IsUpper(c))
+            {
+                upperCount++;
+            }
+
+            end++;
+        }
+
+        return upperCount >= 2 ? end - start : 0;
     }
 
     private static FieldValue2 CapitalizeFirst(FieldValue2 input)
